The home links tests have an offline start with a cache from an earlier run, but no start where an old cache meets newer links on the web. Cover that case, so that a program stuck on outdated links, or never refreshing its cache, is noticed.

The offline case prepares a cache from an earlier run while the web has no links file. The everyday situation for a returning user is different: a cache already exists and the web also answers, possibly with changed links. Two things can go wrong there without an offline start showing it. The program can prefer the old cache over the download, or it can show the new links and leave the old cache on disk, so that the next offline start falls back to outdated addresses.

I want a case that begins with both sources present and different. The older text is best derived from Links by changing only the last part of the support address. A second full JSON literal would repeat four addresses and could drift from the first. The weakness of deriving by replacement is that it silently does nothing if the searched text ever leaves Links, and the case would then pass without proving anything. For that reason the case first asserts that the two texts differ.

With the old cache, supportUrl ends in support-of-an-earlier-run; with the download it ends in support-and-frequently-asked-questions. After the start, the case expects PathManager.use.supportURL to end in the latter, and the decrypted cache file to equal Links exactly. If the program kept the old cache, the first check would fail; if it used the download but skipped rewriting an existing file, only the second would. Comparing the whole decrypted text also catches a file that is appended to or only partly overwritten.

I compare decrypted text and not the encrypted bytes, because the case is about which links are stored, not how they are encoded. I also leave the log alone: the program may well read the local file first and then replace it, which would be acceptable. That the download overwrites an existing cache is probably what the program does already, but it still has to be confirmed by running the case.

@@ -12,6 +12,12 @@
         + "\"feedbackUrl\":\"http://www.anatomy-viewer.example/contact/feedback-form\","
         + "\"supportUrl\":\"http://www.anatomy-viewer.example/help/support-and-frequently-asked-questions\","
         + "\"userGuideurl\":\"http://www.anatomy-viewer.example/documentation/user-guide/index\"}";
+
+    // the links as an earlier run found them: another support page, the rest the same
+    static string EarlierLinks
+    {
+        get { return Links.Replace("support-and-frequently-asked-questions", "support-of-an-earlier-run"); }
+    }
 
     // where the program keeps the cache on Linux: <ApplicationData>/VELLANEX/<product>/home_links.txt
     static string CachedLinksFile
@@ -35,6 +41,21 @@
         string cached = File.ReadAllText(CachedLinksFile);
         Assert.DoesNotContain("anatomy-viewer", cached);
         Assert.Equal(Links, Decrypt(cached));
+    }
+
+    [Fact]
+    public void ANewDownloadReplacesTheCacheOfAnEarlierRun()
+    {
+        if (Isolated()) return;
+        Assert.NotEqual(Links, EarlierLinks);
+        Directory.CreateDirectory(Path.GetDirectoryName(CachedLinksFile));
+        File.WriteAllText(CachedLinksFile, Encrypt(EarlierLinks));
+        WebFile("media.example/home_links.txt", Links);
+        StartPlayer();
+        Run("frames 3");
+
+        Assert.EndsWith("/support-and-frequently-asked-questions", PathManager.use.supportURL);
+        Assert.Equal(Links, Decrypt(File.ReadAllText(CachedLinksFile)));
     }
 
     [Fact]
